Battle sounds that are heavier or more specific versions of a base sound go silent whenever a sound collection leaves that particular slot empty. A collection without a combat damage clip, a large impact clip or a huge stomp clip returns nothing for those events, even though a perfectly usable base sound is assigned right next to it. Such lookups should fall back to the closest assigned related sound, so partially filled collections still play something sensible. Callers that need to know whether the exact slot is filled, such as content checks, must still be able to ask for a strict lookup.

GetBattleSoundAsset is a straight mapping. It returns null when the collection is null. Otherwise it switches on the BattleSounds value and returns exactly one field of the SoundAssetCollection, and the default branch logs an error. Whatever that field holds is the answer. If a designer has not filled the field, the caller gets null and nothing plays.

Several entries in the switch are clearly variants of one another. MinionImpactFromAttackSmall, Medium and Large read impactFromAttackSmall, impactFromAttackMedium and impactFromAttackLarge. MinionStompGround and MinionStompGroundHuge read minionStompGround and minionStompGroundHuge. UnitDamage and UnitDamageHuge have combat twins, UnitDamageCombat and UnitDamageHugeCombat, and the doc comment already stresses that these are separate entries. That is the gap. Each variant needs its own asset, and an empty variant slot gives silence instead of the nearest base sound.

The callers pass the result straight on. In the battle manager one lookup goes into animInfo.soundAsset and another goes into a local pickedSound. Those callers probably treat null as "play nothing", so an unassigned combat clip just drops the hit sound. Fixing this in every caller would spread knowledge of which sounds are related across the battle code. This method already owns the mapping from event to field, so it is the natural place to also own "if that field is empty, use this one instead".

I want the fallback chains to stay explicit and local to each case. A separate table of related events would make the relationships harder to read next to the switch, and it would be a second place to keep in step with BattleSounds. So each affected case calls one small private helper. It takes the primary asset, a flag, and the fallbacks in order of preference, and returns the primary if it is assigned, or otherwise the first assigned fallback. The helper compares with != null rather than using ??. If SoundAsset is a Unity object, probably a ScriptableObject, the coalescing operator skips Unity's overloaded equality and would treat a missing reference as present. The explicit comparison works whether SoundAsset is a Unity object or a plain serializable class.

The chains I will use are these. Medium impact falls back to small. Large impact falls back to medium, then small. Huge stomp falls back to the normal stomp. UnitDamageHuge falls back to unitDamage. UnitDamageCombat falls back to unitDamage. UnitDamageHugeCombat tries unitDamageHuge, then unitDamageCombat, then unitDamage. I put magnitude ahead of context for the huge combat hit because a huge hit with a small sound is more jarring than a combat hit with a non-combat sound of the right weight. Every fallback moves toward the more basic sound, never toward a heavier one. A missing small impact therefore stays silent rather than borrowing the large one, and the chains can never loop.

I am deliberately not inventing fallbacks for pairs whose link is only a guess. EndTurnFailed reads endTurnButtonInactive, and playing the normal endTurnButton sound when the press failed would send the wrong signal. RangedAttack against minionInitiatingAttack, or DefaultSpellCast against playSpellFromHand, are different events that only sound alike by name. Those cases keep returning their own field unchanged.

The strict behaviour still has value. A tool that checks whether a collection is complete needs to see that unitDamageCombat is empty, not get unitDamage back. So the method gains an optional bool useFallback that defaults to true. The existing calls pass only the collection and the BattleSounds value. They compile unchanged and get fallback behaviour, and passing false restores today's exact lookup. In the helper the flag is checked together with the primary: if the primary is assigned, or fallback is off, the primary is returned as is. That makes the false path identical to the old single-field return, including returning null for an empty slot.

Everything else stays as it is. The null-collection guard still returns null silently before any lookup. The default branch still logs "battleSound not found " plus the value and returns null. Cases with no related sound still read only their own field. An assigned variant always wins over its fallbacks, so a collection that fills every slot behaves exactly as before.

Here is a concrete case. Take a collection where unitDamage is assigned, and unitDamageCombat, unitDamageHuge and unitDamageHugeCombat are all empty. Today UnitDamageCombat returns null and UnitDamageHugeCombat returns null. With the change, UnitDamageCombat returns the unitDamage asset. UnitDamageHugeCombat walks past the empty unitDamageHuge and unitDamageCombat and also lands on unitDamage. Called with useFallback false, both return null as today.

A second case covers impacts. Only impactFromAttackSmall is assigned. Today MinionImpactFromAttackLarge returns null. With the change it skips the empty medium slot and returns the small asset. MinionImpactFromAttackSmall itself still returns the small asset and nothing more. If the small slot were empty too, all three impact events would return null, just as they do now.

The doc comment above the method has to describe the new behaviour. It currently says the Combat damage values are separate entries from UnitDamage and UnitDamageHuge. That stays true for the fields, but the comment now needs to say that these variants fall back when empty and that useFallback turns this off. The remarks about names that differ from their fields and about the ActviateStealth spelling stay, because the mapping itself does not change. The case labels keep their exact enum names.

Tests should pin down a few things. An assigned variant must return itself even when its base is also assigned. Each empty variant must return its first assigned fallback, in the stated order, including the three-step chain for UnitDamageHugeCombat. A fully empty chain must return null without an error log. useFallback false must give the exact field for every variant case. A null collection must still return null regardless of the flag.

@@ -13,8 +13,13 @@
 	/// EndTurnFailed to endTurnButtonInactive, TimeFinished to timerExpired and YourTurnMoving to
 	/// yourTurnSign, so match by the case label, not by name. ActviateStealth is spelled as in the
 	/// enum. The Combat damage values are separate entries from UnitDamage and UnitDamageHuge.
+	/// When useFallback is true, variant sounds whose field is not assigned fall back to the
+	/// nearest assigned related sound: medium and large impacts step down toward small, huge stomp
+	/// to stomp, UnitDamageHuge and UnitDamageCombat to unitDamage, and UnitDamageHugeCombat to
+	/// unitDamageHuge, then unitDamageCombat, then unitDamage. Pass false to get only the exact
+	/// field, for example to check whether a collection is complete.
 	/// </summary>
-	public static SoundAsset GetBattleSoundAsset(SoundAssetCollection soundCollection, BattleSounds battleSound)
+	public static SoundAsset GetBattleSoundAsset(SoundAssetCollection soundCollection, BattleSounds battleSound, bool useFallback = true)
 	{
 		if (soundCollection == null)
 		{	
@@ -43,9 +48,11 @@
         case BattleSounds.MinionImpactFromAttackSmall:
 			return soundCollection.impactFromAttackSmall;
         case BattleSounds.MinionImpactFromAttackMedium:
-			return soundCollection.impactFromAttackMedium;
+			return WithFallback(soundCollection.impactFromAttackMedium, useFallback,
+				soundCollection.impactFromAttackSmall);
         case BattleSounds.MinionImpactFromAttackLarge:
-				return soundCollection.impactFromAttackLarge;
+			return WithFallback(soundCollection.impactFromAttackLarge, useFallback,
+				soundCollection.impactFromAttackMedium, soundCollection.impactFromAttackSmall);
         case BattleSounds.MinionDying:
 			return soundCollection.minionDying;
         case BattleSounds.MinionHealing:
@@ -53,7 +60,8 @@
         case BattleSounds.MinionStompGround:
 			return soundCollection.minionStompGround;
         case BattleSounds.MinionStompGroundHuge:
-			return soundCollection.minionStompGroundHuge;
+			return WithFallback(soundCollection.minionStompGroundHuge, useFallback,
+				soundCollection.minionStompGround);
         case BattleSounds.ActiveAbility:
 			return soundCollection.defaultActiveAbility;
 		case BattleSounds.WarlordDying:
@@ -63,7 +71,8 @@
         case BattleSounds.UnitDamage:
 			return soundCollection.unitDamage;
         case BattleSounds.UnitDamageHuge:
-			return soundCollection.unitDamageHuge;
+			return WithFallback(soundCollection.unitDamageHuge, useFallback,
+				soundCollection.unitDamage);
 
             case BattleSounds.EndTurnButton:
 			return soundCollection.endTurnButton;
@@ -98,9 +107,11 @@
         case BattleSounds.EnchantDisenchant:
 			return soundCollection.enchantDisenchant;
         case BattleSounds.UnitDamageCombat:
-            return soundCollection.unitDamageCombat;
+            return WithFallback(soundCollection.unitDamageCombat, useFallback,
+                soundCollection.unitDamage);
         case BattleSounds.UnitDamageHugeCombat:
-            return soundCollection.unitDamageHugeCombat;
+            return WithFallback(soundCollection.unitDamageHugeCombat, useFallback,
+                soundCollection.unitDamageHuge, soundCollection.unitDamageCombat, soundCollection.unitDamage);
         case BattleSounds.AbilityBoxClick:
 			return soundCollection.abilityBoxClick;
 		case BattleSounds.AbilityBoxEnter:
@@ -123,4 +134,25 @@
                 return null;
         }	
 	}
+
+	/// <summary>
+	/// Returns primary when it is assigned or when useFallback is false. Otherwise returns the
+	/// first assigned entry of fallbacks in the given order, or null when none is assigned.
+	/// Uses explicit null comparison so missing Unity references count as unassigned.
+	/// </summary>
+	private static SoundAsset WithFallback(SoundAsset primary, bool useFallback, params SoundAsset[] fallbacks)
+	{
+		if (primary != null || !useFallback)
+		{
+			return primary;
+		}
+		for (int i = 0; i < fallbacks.Length; i++)
+		{
+			if (fallbacks[i] != null)
+			{
+				return fallbacks[i];
+			}
+		}
+		return null;
+	}
 }
